The motion and no-motion cases in the server event watcher each repeat the same status bookkeeping and differ only in the detected flag. Keep that bookkeeping in one place so the flag, event time and freshness time cannot drift apart. Callers should see the same results.

ChangeMotionDetectionStatus handles MotionDetectionEvent and NoMotionDetectionEvent in two branches that do the same three things: set IsMotionDetected, copy rawEvent.EventTime into LastMotionEventTime, and stamp _lastStatusUpdateUtc with DateTime.UtcNow. Only the boolean differs. The comment explaining why the event's own time is stored sits in the motion branch alone, though it speaks of both cases. Someone who changes one branch and forgets the other would leave a flag paired with a stale time, and MotionAnalysisChannel reads IsStatusFresh, IsMotionDetected and LastMotionEventTime as one picture.

I move the three assignments into a private method, UpdateMotionStatus, which takes the flag and the event time, and each branch becomes a single call. I considered merging the two conditions into one and deriving the flag from the type comparison, but that tests the same GUID twice and makes the chain harder to read beside the server-connected branch that follows. Keeping one branch per event kind leaves the dispatch plain. The helper still assigns through the existing properties, in the same order, and the comment about the event time moves with the assignment it explains.

Take a MotionDetectionEvent with EventTime 12:00:05 handled at 12:00:07 UTC. The present lines give true, 12:00:05 and 12:00:07; the new ones pass true and 12:00:05 to the helper, which stores the same three values. A NoMotionDetectionEvent with EventTime 12:00:20 handled at 12:00:21 gives false, 12:00:20 and 12:00:21 either way.

One subtle difference is that EventTime is now read before the flag is set rather than after. That matters only if reading it throws, in which case the flag would keep its old value; it is probably a simple property, so I expect no effect. A test should raise a motion event and then a no-motion event, each with its own time, and check after each one that the flag and LastMotionEventTime match that event and that the status time has been renewed.

@@ -61,6 +61,18 @@
         set { _lastMotionEventTime = value; }
     }
 
+    /// <summary>
+    /// Records a motion or no-motion report and renews the status time.
+    /// </summary>
+    private void UpdateMotionStatus(bool isMotionDetected, DateTime eventTime)
+    {
+        IsMotionDetected = isMotionDetected;
+        // The time stored is the event's own time, which the archive logic later uses as
+        // the motion or no-motion time.
+        LastMotionEventTime = eventTime;
+        _lastStatusUpdateUtc = DateTime.UtcNow;
+    }
+
     private void ChangeMotionDetectionStatus(object sender, NewChannelEventEventArgs e)
     {
         try
@@ -81,17 +93,11 @@
 
             if (rawEventType == typeof(MotionDetectionEvent).GUID)
             {
-                IsMotionDetected = true;
-                // The time stored is the event's own time, which the archive logic later uses as
-                // the motion or no-motion time.
-                LastMotionEventTime = rawEvent.EventTime;
-                _lastStatusUpdateUtc = DateTime.UtcNow;
+                UpdateMotionStatus(true, rawEvent.EventTime);
             }
             else if (rawEventType == typeof(NoMotionDetectionEvent).GUID)
             {
-                IsMotionDetected = false;
-                LastMotionEventTime = rawEvent.EventTime;
-                _lastStatusUpdateUtc = DateTime.UtcNow;
+                UpdateMotionStatus(false, rawEvent.EventTime);
             }
             else if (rawEventType == typeof(VideoAnalyticsServerConnectedEvent).GUID)
             {
